The row-appear sound on the level select does not match what the player sees. It follows the last value assigned to the row, so a row set to Foreshadowed and then Available before it is ever displayed still plays the sound. A row that was displayed as Foreshadowed and passes through Locked on its way to Available within one frame stays silent. The sound also plays when the row is hidden or foreshadowed again during the half-second delay. It should play only when a row displayed as Foreshadowed becomes Available or Solved and stays revealed through the delay.

The component works in two stages. The setters only record a value and clear _triggered, and LateUpdate later applies whatever value is current. The row-appear sound is the one part that ignores this split: its condition is _oldAvailability, which the Availability setter writes on every real change. So the sound depends on the history of assignments, while the animation depends on what is current once per frame. As long as there is exactly one assignment between two applications, the two agree, and that is probably why the mismatch is easy to overlook.

The first failure is a sound with no reason. Take a fresh row with Row 3 whose availability is None, and set Foreshadowed and then Available before LateUpdate applies anything. The first assignment stores None in _oldAvailability, and the second stores Foreshadowed. LateUpdate then fires the trigger "3", finds Foreshadowed in the inner switch and starts the coroutine. The player hears a row appear out of a foreshadowed state that was never displayed.

The second failure is the reverse. A row has been applied as Foreshadowed, and in one frame some code sets it to Locked and then to Available, for instance by resetting a row before filling it in. The first assignment stores Foreshadowed, and the second overwrites it with Locked. The inner switch falls to its default and nothing is heard, although the player saw a foreshadowed row turn into an available one, which is exactly the moment the sound exists for.

The third failure sits in the delay. The coroutine is started and forgotten, and it waits for 0.5 seconds. If the row goes to Locked 0.2 seconds after the reveal, LateUpdate fires the "None" trigger and sets _oldAvailability to null, but nothing reaches the running coroutine. About 0.3 seconds later the sound plays for a row that has just been hidden. The same thing happens when the row returns to Foreshadowed, and a quick second reveal would then produce two sounds close together.

All three come from the same confusion, so I want a single source of truth: the availability that LateUpdate last applied. I replace _oldAvailability with _shownAvailability, which is written only where a state is applied, after the sound decision has been made from the previous value. The setter then has no part in the sound at all. Intermediate values that never reach LateUpdate cannot influence it, because nothing records them.

I considered keeping the field in the setter and storing the old value only when _triggered is true, meaning only for the first change after an application. That handles the Locked detour, but it leans on a flag that other places clear as well. A Row change just before the availability change clears _triggered, so the first availability change would no longer be recorded and the result would depend on the order of the two assignments. Recording at the point of application has no such order dependence.

One detail needs care. At present _oldAvailability cannot equal the current value when it is Foreshadowed, because the setter returns early on equal values. With _shownAvailability that combination becomes ordinary: a foreshadowed row whose number changes, or which is enabled again, is applied as Foreshadowed while the previous application was Foreshadowed too. Simply swapping the field inside the inner switch would play the sound there. So the decision moves into UpdateRowAppearSound, which deals with a current value of Foreshadowed first and never starts a sound for it.

For the delay I keep the Coroutine that StartCoroutine returns in _rowAppearSound, and CancelRowAppearSound stops it and clears the field. The None and Locked branch calls it, and so does the Foreshadowed path. The alternative is to let the coroutine finish and check the availability when it wakes, but that fails for a row that is revealed, foreshadowed and revealed again inside half a second: both coroutines would wake to an Available row and both would play. Stopping the waiting one leaves exactly one sound, timed from the latest reveal.

Going from Available to Solved during the wait should not disturb anything. The row remains revealed, and today the sound still plays once. In the new method the previous shown value is then Available, so it returns without starting or stopping anything, and the coroutine already running reaches its end. A change of row number while the row is Available behaves the same way: the trigger for the new number fires, and the sound is neither repeated nor dropped.

Going back to the examples, the fresh row that is set to Foreshadowed and then Available now reaches LateUpdate with _shownAvailability still null, so only the trigger "3" fires and no coroutine starts. The row that was applied as Foreshadowed and then set to Locked and Available in one frame reaches it with Foreshadowed still stored, so the sound is scheduled. The row locked 0.2 seconds after its reveal has its coroutine stopped when Locked is applied, and it stays quiet.

The normal sequence keeps its result. Foreshadowed is applied in one frame, Available is set later, and LateUpdate sees Foreshadowed as the shown value, starts the wait of the same 0.5 seconds and then stores Available. If Locked is actually applied between the two, the shown value becomes Locked and the later reveal is silent, just as it is today with the field set to Locked. The animator triggers are untouched in every case; only the sound decision changes.

There are limits I accept. Cancelling happens when the new state is applied, not when it is assigned, so if the delay runs out in the very frame in which the row is set to Locked, the sound can still play just before LateUpdate applies the change. That is consistent with the rule that only applied states count. Also, Unity stops coroutines when the game object is deactivated, so a reveal interrupted that way loses its sound, as it does now. The stored reference can then point to a coroutine that has already ended, and stopping that one is harmless.

The thing to check in the rest of the program is whether any code deliberately assigns Foreshadowed followed directly by Available to provoke the sound. LevelSelector instantiates the row objects, so it is probably the place that assigns these values. If it relied on that shortcut, it would now have to let the foreshadowed state be applied first. I regard that as the correct contract, because the sound is meant to accompany a visible change, and I state it in the comment at the top so that the rule is easy to find.

A play mode test should pin down the three failing sequences and the ordinary one, counting how often the sound is requested after waiting longer than half a second. I would add two more cases: a foreshadowed row that gets a new number must stay silent, and a row that goes Foreshadowed, Available, Foreshadowed, Available, with each state applied and all of it within the delay, must play exactly once. Those two guard the parts of the new logic that a later simplification is most likely to break.

@@ -2,8 +2,10 @@
  * Shows a level-select row marker based on its row number and availability. The setters record a
  * change and clear a flag, and LateUpdate then applies the change once: it tints the first child's
  * sprite, fires an animator trigger and may play a sound. Start must find the Animator and that
- * SpriteRenderer before LateUpdate does anything. When a row goes from Foreshadowed to Available
- * or Solved, the row-appear sound plays half a second after the trigger.
+ * SpriteRenderer before LateUpdate does anything. When a row that was last shown as Foreshadowed
+ * is shown as Available or Solved, the row-appear sound plays half a second after the trigger,
+ * unless the row is hidden or foreshadowed again before that. Values that are replaced before
+ * LateUpdate applies them were never shown, so they neither cause nor prevent the sound.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,18 @@
         /// </summary>
         private LevelAvailability _availability;
 
+        /// <summary>
+        /// The availability LateUpdate applied last, or null while nothing has been applied yet.
+        /// Only LateUpdate writes it, so it always holds what the player has actually seen.
+        /// </summary>
+        private LevelAvailability? _shownAvailability;
+
+        /// <summary>
+        /// The row-appear sound that is waiting for its delay to pass, or null when there is none.
+        /// </summary>
+        private Coroutine _rowAppearSound;
+
         // Components
-        private LevelAvailability? _oldAvailability;
         private Transform _transform;
         private SpriteRenderer _renderer;
         private Animator _animator;
@@ -51,14 +63,14 @@
             get => _availability;
             set
             {
-                // Setting the same value returns early and keeps _triggered and _oldAvailability,
-                // so the animation does not replay.
+                // Setting the same value returns early and keeps _triggered, so the animation does
+                // not replay.
                 if (_availability == value)
                 {
                     return;
                 }
-                // LateUpdate uses the previous value to tell when a row is leaving Foreshadowed.
-                _oldAvailability = _availability; // Store the old value for future sound effects.
+                // The previous value is not stored here. Several values may be set before one is
+                // applied, and only LateUpdate knows which of them was shown.
                 _triggered = false;
                 _availability = value;
                 this.Log("Row {0} is now linked to {1} availability.", Row, value);
@@ -71,7 +83,7 @@
             set
             {
                 // A new row number clears _triggered so the animator gets the trigger for the new
-                // row. _oldAvailability is left as it is.
+                // row. _shownAvailability and a waiting sound are left as they are.
                 if (_row == value)
                 {
                     return;
@@ -143,7 +155,9 @@
                     this.Log("Disabling Row animator animation for row {0}.", Row);
                     _animator.SetTrigger("None");
                     _triggered = true;
-                    _oldAvailability = null;
+                    // The row is hidden now, so a sound that is still waiting must not play.
+                    CancelRowAppearSound();
+                    _shownAvailability = Availability;
                     break;
                 case LevelAvailability.Solved:
                 case LevelAvailability.Available:
@@ -153,26 +167,59 @@
                     // Animator needs one trigger for each row.
                     _animator.SetTrigger(Row.ToString());
 
-                    switch (_oldAvailability)
-                    {
-                        case LevelAvailability.Foreshadowed:
-                            StartCoroutine(TriggerLevelSelectRowAppear());
-                            // Clearing the Foreshadowed memory means a later row change or
-                            // re-enable fires the trigger again without replaying the sound.
-                            _oldAvailability = _availability;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The sound depends on what was shown before, so decide on it first. Storing
+                    // the new state afterwards means a later row change or re-enable fires the
+                    // trigger again without replaying the sound.
+                    UpdateRowAppearSound();
+                    _shownAvailability = Availability;
 
                     _triggered = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// Starts the delayed sound when a row last shown as Foreshadowed is being revealed, and
+        /// drops a waiting sound when the row is foreshadowed again. LateUpdate must call this
+        /// before it overwrites _shownAvailability.
+        /// </summary>
+        private void UpdateRowAppearSound()
+        {
+            if (Availability == LevelAvailability.Foreshadowed)
+            {
+                // Also reached when a foreshadowed row is applied again, which is no reveal.
+                CancelRowAppearSound();
+                return;
+            }
+
+            // A row that was already revealed keeps its waiting sound, if any, and gets no new one.
+            if (_shownAvailability != LevelAvailability.Foreshadowed)
+            {
+                return;
+            }
+
+            _rowAppearSound = StartCoroutine(TriggerLevelSelectRowAppear());
+        }
+
+        /// <summary>
+        /// Stops the row-appear sound if it is still waiting for its delay.
+        /// </summary>
+        private void CancelRowAppearSound()
+        {
+            if (_rowAppearSound == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rowAppearSound);
+            _rowAppearSound = null;
+        }
+
         private IEnumerator TriggerLevelSelectRowAppear()
         {
             yield return new WaitForSeconds(0.5f);
+            // The delay is over, so there is nothing left to cancel.
+            _rowAppearSound = null;
             // _sfx stays null when no Sfx prefab was assigned, and then no sound plays.
             _sfx?.LevelSelectRowAppear();
         }
